HN_Department accepts any numbers it is constructed with. A wind or snow zone that is NaN, infinite or too large for an int is stored, although zones are handed out truncated to int, so the zone that comes back is meaningless. An altitude range whose minimum lies above its maximum, or that has a NaN bound, is stored just as quietly. Creating such a department should fail at once with an argument exception that says which department is wrong, because these values feed a wind load calculation. Fractional zones, the -1.0 marker for no snow zone, and equal or infinite altitude bounds must keep working.

All four constructors of HN_Department copy their numeric arguments straight into fields. m_zoneWind takes zoneWind as it comes, m_zoneSnow takes zoneSnow where there is one, and the two constructors with an altitude range store minAltitude the same way. Nothing between the parameter and the field asks whether the value can mean anything. The comment on the zone fields explains why that matters: zones are kept as double, but the getters truncate them to int, so 2.7 becomes 2. That truncation only makes sense for a double that has an int counterpart.

For NaN, an infinity or something like 3e9, C# leaves the result of an unchecked cast to int unspecified. A department built with a zoneWind of double.NaN is therefore created without complaint today, and whoever asks for its zone gets some integer that depends on the runtime. One possible answer is 0, which is worse than it sounds, since departments are legitimately created with a zone of 0.0 elsewhere in the program. The bad entry could then pass for an ordinary one.

The altitude range has a similar gap. Given a minAltitude of 800 and a maxAltitude of 400, the constructor stores both without comparing them. Any caller that asks whether a site lies between the two bounds then never gets a yes, and the department probably just drops out of the selection with no hint as to why. A NaN bound has the same effect, because every ordered comparison with NaN is false. In both cases the mistake is made where the department is written down and only shows much later, if at all.

I want the failure to happen in the constructor, because that is the one moment when the id, the zones and the bounds are all in hand. Checking in the getters would be too late: the exception would surface in a dialog, far from the line that holds the wrong number. Quietly repairing the input is not attractive either. Swapping reversed bounds assumes the two numbers are right and only their order is wrong, whereas a mistyped digit gives the same picture, and for a NaN zone there is no sensible replacement at all.

The zone check goes into a small private method, CheckedZone, that returns its argument, so each assignment reads as storing a checked value, and a zone can hardly be stored without passing through it. The test is zone > int.MinValue - 1.0 && zone < int.MaxValue + 1.0, negated as a whole. Those bounds are one step outside the int range on purpose, because truncation goes toward zero: 2147483647.5 still truncates to a valid int, while 2147483648.0 does not. Negating the whole condition also catches NaN, for which both comparisons are false, so it needs no test of its own.

I have to be careful not to refuse what callers rightly pass. The Austrian data creates a district with a zone of 23.6, so a fraction is normal and must go through untouched; it is stored as 23.6 and still truncates to 23. Zones of 0.0 also occur and pass. The value -1.0 marks the absence of a snow zone, and a caller may hand it in explicitly, so I do not demand non-negative zones. In the two constructors that set m_zoneSnow to -1.0 themselves, that constant needs no check.

For altitudes, CheckAltitudeRange throws when either bound is NaN or when minAltitude > maxAltitude. Equal bounds pass, since a range of a single altitude is at least conceivable and I have no grounds to forbid it. Infinite bounds pass too: an infinite maximum is a reasonable way to say there is no upper limit. The constructors without altitude parameters use 0.0 as the minimum, with a comment that the range spans up to 100000, so they do not need the call.

The two exceptions differ a little. A bad zone gives an ArgumentOutOfRangeException with the parameter name and the value, which tells wind from snow. A bad range gives a plain ArgumentException whose message holds both bounds, because the fault lies in the pair and naming one parameter would mislead. Both messages start with the department id. Departments are created in long runs of similar calls, so the id is what takes someone to the wrong entry. With 800 and 400 for id 12, the message reads "Department 12: the altitude range from 800 to 400 is not valid."

The cost is that a wrong entry already sitting in one of the country tables stops being silent: building that table now throws, which may keep a whole view from opening. I think that is right for a load calculation, but the existing calls that pass altitudes still have to be checked for reversed bounds before this goes out.

Tests should pin down both sides of each limit. Zones of 23.6, 0.0, -1.0 and 2147483647.5 are accepted; NaN, both infinities and 2147483648.0 are refused, for wind in every constructor and for snow wherever it is a parameter. Ranges of 400 to 800 and 400 to 400 are accepted, while 800 to 400 and a NaN on either side are refused. It is also worth asserting that the message contains the id.

@@ -18,6 +18,7 @@
 		private List<HN_Department> m_districts;
 		/// <summary>
 		/// Zones are stored as double but the getters truncate to int, e.g. 2.7 becomes 2.
+		/// The constructors reject a zone that has no int counterpart, such as NaN.
 		/// </summary>
 		private double m_zoneWind;
 		private double m_zoneSnow;
@@ -46,8 +47,9 @@
 			m_id = id;
 			m_name = name;
 			m_code = code;
-			m_zoneWind = zoneWind;
-			m_zoneSnow = zoneSnow;
+			m_zoneWind = CheckedZone(id, zoneWind, nameof(zoneWind));
+			m_zoneSnow = CheckedZone(id, zoneSnow, nameof(zoneSnow));
+			CheckAltitudeRange(id, minAltitude, maxAltitude);
 			m_minAltitude = minAltitude;
 			m_maxAltitude = maxAltitude;
 			m_districts = new List<HN_Department>();
@@ -66,8 +68,8 @@
 			m_id = id;
 			m_name = name;
 			m_code = code;
-			m_zoneWind = zoneWind;
-			m_zoneSnow = zoneSnow;
+			m_zoneWind = CheckedZone(id, zoneWind, nameof(zoneWind));
+			m_zoneSnow = CheckedZone(id, zoneSnow, nameof(zoneSnow));
 			// Without an altitude range the department spans every altitude from 0 up to 100000.
 			m_minAltitude = 0.0;
 			m_maxAltitude = 100000.0;
@@ -88,9 +90,10 @@
 			m_id = id;
 			m_name = name;
 			m_code = code;
-			m_zoneWind = zoneWind;
+			m_zoneWind = CheckedZone(id, zoneWind, nameof(zoneWind));
 			// -1.0 marks no snow zone; GetZoneSnow then returns -1.
 			m_zoneSnow = -1.0;
+			CheckAltitudeRange(id, minAltitude, maxAltitude);
 			m_minAltitude = minAltitude;
 			m_maxAltitude = maxAltitude;
 			m_districts = new List<HN_Department>();
@@ -108,11 +111,51 @@
 			m_id = id;
 			m_name = name;
 			m_code = code;
-			m_zoneWind = zoneWind;
+			m_zoneWind = CheckedZone(id, zoneWind, nameof(zoneWind));
 			m_zoneSnow = -1.0;
 			m_minAltitude = 0.0;
 			m_maxAltitude = 100000.0;
 			m_districts = new List<HN_Department>();
+		}
+
+		/// <summary>
+		/// Returns the zone unchanged if it can be truncated to int, and rejects it otherwise.
+		/// Fractions such as 23.6 and the -1.0 marker pass.
+		/// </summary>
+		/// <param name="id">部ID</param>
+		/// <param name="zone">ゾーン</param>
+		/// <param name="paramName">引数名</param>
+		/// <returns>ゾーン</returns>
+		/// <exception cref="ArgumentOutOfRangeException">NaN, an infinity or a value beyond the int range</exception>
+		private static double CheckedZone(int id, double zone, string paramName)
+		{
+			// Every comparison with NaN is false, so the negated test catches it as well.
+			if (!(zone > int.MinValue - 1.0 && zone < int.MaxValue + 1.0))
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					zone,
+					"Department " + id + ": the zone does not fit an int.");
+			}
+			return zone;
+		}
+
+		/// <summary>
+		/// Rejects an altitude range with a NaN bound or with its minimum above its maximum.
+		/// Equal bounds and infinite bounds pass.
+		/// </summary>
+		/// <param name="id">部ID</param>
+		/// <param name="minAltitude">標高(最小)</param>
+		/// <param name="maxAltitude">標高(最大)</param>
+		/// <exception cref="ArgumentException">The range is not valid</exception>
+		private static void CheckAltitudeRange(int id, double minAltitude, double maxAltitude)
+		{
+			if (double.IsNaN(minAltitude) || double.IsNaN(maxAltitude) || minAltitude > maxAltitude)
+			{
+				throw new ArgumentException(
+					"Department " + id + ": the altitude range from " + minAltitude
+					+ " to " + maxAltitude + " is not valid.");
+			}
 		}
 
 		/// <summary>
